The example scene describes its game modes in four parallel arrays, one per property. Each builder that needs the modes then loops to a literal 5, and the planes are counted with a literal 4 in two separate places. Adding or reordering a mode or plane therefore means editing arrays and loop bounds that nothing keeps in step. A sixth mode would be silently missing from the gamemode info, tutorials, plane lists and selection buttons. Each mode, and the plane list, should be described once, and the whole scene should follow from that description. The public per-mode arrays that tests read must keep their values.

Today a mode is spread over four arrays: `ModeNames`, `ModeLevels`, `ModePlaneTypes` and the private `LevelPrefixes`. The summary comment above them says that index i across the arrays describes one mode. Nothing enforces that. The arrays are separate initializers of five entries each, and their lengths agree only because someone counted.

The consumers do not read the arrays' length. In `Build`, the `GamemodeManager` loop runs `for (int i = 0; i < 5; i++)`. The `PlaneManager` loop runs `m < 5`, and the tutorial loop runs `m < 5` as well. In `BuildMenus`, the mode buttons also run `m < 5`. A sixth entry in all four arrays would be ignored everywhere without any error. One entry missing from a single array would throw an index exception only in the gamemode loop. The other loops never index the arrays at all.

The planes have the same problem on a smaller scale. `PlaneManager` gets `p < 4` planes per mode with `ReqStars = p * 5`. `BuildMenus` builds `p < 4` EquipPlane buttons and appends each button's label, icon, lock and stars widgets to the `PlaneManager` lists. The comment there says index p in each list refers to the same plane. That only holds while the two literal 4s agree. The tutorial hint count of 18 is a further unnamed literal in the middle of the loop.

The aircraft prefix is derived inline in the gamemode loop with `ModePlaneTypes[i] == 1 ? "Aircraft/Arcade" : "Aircraft/Cockpit"`. Any plane type other than 1 therefore quietly becomes a cockpit mode. A typo of 3 in the plane-type array would produce a mode with the cockpit aircraft and plane type 3, and nothing would complain.

I want one table of modes as the single source. Every builder should take its count from that table, and the per-mode facts should live together so that one line describes one mode. I considered keeping the parallel arrays and only replacing each 5 with `ModeNames.Length`. That fixes the silent truncation, but a missing entry in another array would still show up late, and the aircraft rule would stay inline. A small nested class with a constructor makes one mode one expression. It also gives me one place to refuse a plane type that has no aircraft, and a level count below one. The level-count check is a guard for new rows; every existing row has at least one level.

The class will be `ModeSpec`. It has read-only `Name`, `Levels`, `PlaneType`, `LevelPrefix` and `AircraftPrefix`, and its constructor computes the aircraft prefix from the plane type using the same 1-to-arcade, 2-to-cockpit rule as now. I avoid a bare `Mode` so the name does not read like the game's own mode classes, `GamemodeInfo` and `PlaneMode`. The public table is `Modes`, with the five current rows in their current order. Each row keeps the same name, level count, plane type and level prefix as the array entries at the same index.

`ModeNames`, `ModeLevels` and `ModePlaneTypes` are public, and other code indexes them by mode. Tests probably compare against them, and the example likely does too. They stay, with the same types and the same values, but are now derived from `Modes` with LINQ `Select(...).ToArray()`. System.Linq is already imported. Static field initializers run in textual order, so the table must be declared before the derived arrays. I place it above them. `LevelPrefixes` was private and used only in the gamemode loop, so it goes away and that loop reads `LevelPrefix` from the row.

For the planes I add a public `PlaneReqStars` array holding 0, 5, 10 and 15, which are exactly the values `p * 5` gives for p from 0 to 3. Both the `PlaneManager` loop and the plane-selection loop then run to `PlaneReqStars.Length`. The per-mode plane lists and the selection buttons can no longer drift apart, and the star requirement of plane p is read from the table rather than recomputed. The hint count becomes a named `TutorialHints` constant of 18, still creating inactive children named "Hint m.i".

Concretely, mode 2 today comes from `ModeNames[2]` = "gamemodeCockpit", `ModeLevels[2]` = 5, `ModePlaneTypes[2]` = 2 and so "Aircraft/Cockpit", and `LevelPrefixes[2]` = "Levels/Cockpit_". Under the new lines `Modes[2]` is built from "gamemodeCockpit", 5, 2 and "Levels/Cockpit_", and its `AircraftPrefix` comes out as "Aircraft/Cockpit". The resulting `GamemodeInfo` is field for field the same. `ModeNames[2]`, `ModeLevels[2]` and `ModePlaneTypes[2]` still read "gamemodeCockpit", 5 and 2.

Plane 3 today gets `ReqStars` = 3 * 5 = 15. It now gets `PlaneReqStars[3]` = 15, with the same "planeName3" and "plane3" names and `ReqStarsModeID` -1.

Take a hypothetical sixth row added to `Modes`. Under the new lines, every builder picks it up. `GamemodeManager` gets a sixth `GamemodeInfo`, `PlaneManager` a sixth `PlaneMode`, the tutorial manager a sixth entry, and the gamemode selection a `SelectGamemode 5` button with its lock, icon and star widgets. Under the present lines, the same extension of four arrays would produce none of these. A row with plane type 3 now throws `ArgumentOutOfRangeException` while `Scene` is type-initialised, instead of turning into a cockpit mode.

The loops' behaviour is otherwise unchanged. The gamemode loop becomes a `foreach` over `Modes` in table order, which is the same order as the old index loop. The three index loops keep `m` because the tutorial names, the button parameter and the `PlaneMode` order depend on the index. The comment that explained the plane-type rule moves into `ModeSpec`, where the rule now lives. The comment inside the `PlaneManager` loop that spoke of "the five modes" and "four planes" and of `p * 5` is reworded, since those numbers now come from the tables. The tutorial comment refers to the constant.

One thing probably still needs checking rather than changing here. `Prefabs.Register` likely registers level and aircraft prefabs under the same prefixes, possibly with its own per-mode counts. This table does not control that, so a new row would still need matching prefabs there. The existing comment about matching the prefixes Prefabs registers remains true of the two aircraft prefixes.

A test should pin down that, for every index, `ModeNames`, `ModeLevels` and `ModePlaneTypes` equal the corresponding `Modes` row. It should check that `GamemodeManager.ModeInfo` has `Modes.Length` entries with matching prefixes. Each `PlaneMode` should have `PlaneReqStars.Length` planes whose `ReqStars` equal the table. The plane-selection screen should hold that many EquipPlane buttons, and `Find(BT.SelectGamemode, Modes.Length - 1)` should succeed once that screen is shown. A constructor test should show that plane type 0 or 3, or zero levels, is refused.

@@ -108,13 +108,56 @@
 	public void Tap(BT type, int param = 0) { Host.Tap(Find(type, param)); }
 
 	/// <summary>
-	/// Index i across these four arrays describes one mode. For example, mode 2 is
+	/// One game mode as the scene sets it up: its localization key, how many levels it has, the plane
+	/// type it flies and the prefixes its aircraft and levels are found under.
+	/// </summary>
+	public class ModeSpec
+	{
+		public readonly string Name, LevelPrefix, AircraftPrefix;
+		public readonly int Levels, PlaneType;
+
+		// Plane type 1 selects the arcade aircraft and plane type 2 the cockpit aircraft, matching
+		// the prefixes Prefabs registers. Any other plane type has no aircraft and is refused.
+		public ModeSpec(string name, int levels, int planeType, string levelPrefix)
+		{
+			if (planeType != 1 && planeType != 2) throw new ArgumentOutOfRangeException("planeType", planeType, "Plane type must be 1 or 2");
+			if (levels < 1) throw new ArgumentOutOfRangeException("levels", levels, "A mode needs at least one level");
+			Name = name;
+			Levels = levels;
+			PlaneType = planeType;
+			LevelPrefix = levelPrefix;
+			AircraftPrefix = planeType == 1 ? "Aircraft/Arcade" : "Aircraft/Cockpit";
+		}
+	}
+
+	/// <summary>
+	/// Every mode of the scene, in mode-index order. The gamemode info, plane lists, tutorials and
+	/// mode buttons are all built from this table, one per row. For example, mode 2 is
 	/// "gamemodeCockpit" with 5 levels, plane type 2 and levels under "Levels/Cockpit_".
 	/// </summary>
-	public static readonly string[] ModeNames = { "gamemodeTraining", "gamemodeOriginal", "gamemodeCockpit", "gamemodeCockpitChaos", "gamemodeTutorial" };
-	public static readonly int[] ModeLevels = { 40, 10, 5, 5, 1 };
-	public static readonly int[] ModePlaneTypes = { 1, 1, 2, 2, 1 };
-	static readonly string[] LevelPrefixes = { "Levels/Arcade_", "Levels/Original_", "Levels/Cockpit_", "Levels/Chaos_", "Levels/Tutorial_" };
+	public static readonly ModeSpec[] Modes =
+	{
+		new ModeSpec("gamemodeTraining", 40, 1, "Levels/Arcade_"),
+		new ModeSpec("gamemodeOriginal", 10, 1, "Levels/Original_"),
+		new ModeSpec("gamemodeCockpit", 5, 2, "Levels/Cockpit_"),
+		new ModeSpec("gamemodeCockpitChaos", 5, 2, "Levels/Chaos_"),
+		new ModeSpec("gamemodeTutorial", 1, 1, "Levels/Tutorial_"),
+	};
+
+	// The same table column by column, for callers that index one property by mode. They are derived
+	// from Modes, declared above them, so they always hold one entry per mode.
+	public static readonly string[] ModeNames = Modes.Select(m => m.Name).ToArray();
+	public static readonly int[] ModeLevels = Modes.Select(m => m.Levels).ToArray();
+	public static readonly int[] ModePlaneTypes = Modes.Select(m => m.PlaneType).ToArray();
+
+	/// <summary>
+	/// The star requirement of each plane, by plane index. Every mode gets one plane per entry, and the
+	/// plane selection screen one EquipPlane button per entry.
+	/// </summary>
+	public static readonly int[] PlaneReqStars = { 0, 5, 10, 15 };
+
+	// The number of hint objects in each mode's tutorial entry. They start inactive.
+	public const int TutorialHints = 18;
 
 	void Build()
 	{
@@ -132,19 +175,18 @@
 		for (int i = 0; i < 5; i++) loc.LocalizedFonts.Add(new Font { name = "Font " + i });
 		loc.MainFont = new Font(); loc.BitxMapFont = new Font();
 		GamemodeManager gm = Managers.AddComponent<GamemodeManager>();
-		// Plane type 1 selects the arcade aircraft and plane type 2 the cockpit aircraft, matching
-		// the prefixes Prefabs registers.
-		for (int i = 0; i < 5; i++)
-			gm.ModeInfo.Add(new GamemodeInfo { LocalizationName = ModeNames[i], TotalLevels = ModeLevels[i], PlaneType = ModePlaneTypes[i],
-				AircraftPrefix = ModePlaneTypes[i] == 1 ? "Aircraft/Arcade" : "Aircraft/Cockpit", LevelPrefix = LevelPrefixes[i] });
+		// One GamemodeInfo per row of Modes, in table order, so the mode index matches the row index.
+		foreach (ModeSpec spec in Modes)
+			gm.ModeInfo.Add(new GamemodeInfo { LocalizationName = spec.Name, TotalLevels = spec.Levels, PlaneType = spec.PlaneType,
+				AircraftPrefix = spec.AircraftPrefix, LevelPrefix = spec.LevelPrefix });
 		PlaneManager pm = Managers.AddComponent<PlaneManager>();
-		for (int m = 0; m < 5; m++)
-		{
-			// Each of the five modes gets four planes. Their star requirements are p * 5, giving
-			// 0, 5, 10 and 15.
+		for (int m = 0; m < Modes.Length; m++)
+		{
+			// Every mode gets one plane per entry of PlaneReqStars, with that entry as the plane's star
+			// requirement: 0, 5, 10 and 15.
 			PlaneMode mode = new PlaneMode();
-			for (int p = 0; p < 4; p++)
-				mode.GetPlane.Add(new PlaneInfo { LocalizedName = "planeName" + p, IconName = "plane" + p, ReqStars = p * 5, ReqStarsModeID = -1 });
+			for (int p = 0; p < PlaneReqStars.Length; p++)
+				mode.GetPlane.Add(new PlaneInfo { LocalizedName = "planeName" + p, IconName = "plane" + p, ReqStars = PlaneReqStars[p], ReqStarsModeID = -1 });
 			pm.PlaneData.Add(mode);
 		}
 		// PlaneManager starts first: StarManager's old-save conversion equips the saved plane.
@@ -185,14 +227,14 @@
 		Button(question.MessageBox, BT.QuestionYes);
 		Button(question.MessageBox, BT.QuestionNo);
 		TutorialManager tm = Add<TutorialManager>(UI, "Tutorials");
-		// There is one tutorial entry per mode, each with a label, a bottom label, their fade
-		// tweens and 18 hint objects that start inactive.
-		for (int m = 0; m < 5; m++)
+		// There is one tutorial entry per row of Modes, each with a label, a bottom label, their fade
+		// tweens and TutorialHints hint objects that start inactive.
+		for (int m = 0; m < Modes.Length; m++)
 		{
 			TutorialData d = new TutorialData { TutorialLabel = Add<UILabel>(tm.gameObject, "Tutorial " + m), SuperBottomTextLabel = Add<UILabel>(tm.gameObject, "SuperBottom " + m) };
 			d.TutorialTextTween = d.TutorialLabel.gameObject.AddComponent<TweenAlpha>();
 			d.SuperBottomTextTween = d.SuperBottomTextLabel.gameObject.AddComponent<TweenAlpha>();
-			for (int i = 0; i < 18; i++) d.TutorialSprites.Add(Child(tm.gameObject, "Hint " + m + "." + i, false));
+			for (int i = 0; i < TutorialHints; i++) d.TutorialSprites.Add(Child(tm.gameObject, "Hint " + m + "." + i, false));
 			tm.ModeTutorialData.Add(d);
 		}
 
@@ -226,10 +268,10 @@
 		// first of them.
 		for (int i = 0; i < 3; i++) Button(sm.MainMenu, BT.IncKeyboardCheat);
 
-		for (int m = 0; m < 5; m++)
-		{
-			// Each mode button carries its parameter as the mode index, along with lock, icon and
-			// star-count widgets.
+		for (int m = 0; m < Modes.Length; m++)
+		{
+			// Each row of Modes gets a button carrying the mode index as its parameter, along with
+			// lock, icon and star-count widgets.
 			NGUI_MenuButtonHandler b = Button(sm.GamemodeSelection, BT.SelectGamemode, m);
 			b.GamemodeLockBG = Add<UISprite>(b.gameObject, "Lock");
 			b.GamemodeIconSprite = Add<UISprite>(b.gameObject, "Icon");
@@ -273,7 +315,7 @@
 		PlaneManager pm = Managers.GetComponent<PlaneManager>();
 		// Plane p's button and its four widgets are appended in order, so index p in each
 		// PlaneManager list refers to the same plane.
-		for (int p = 0; p < 4; p++)
+		for (int p = 0; p < PlaneReqStars.Length; p++)
 		{
 			GameObject b = Button(sm.PlaneSelection, BT.EquipPlane, p).gameObject;
 			pm.PlaneLabels.Add(Add<UILabel>(b, "Name"));
